Opening a form with several dropdowns costs more than it should. Filling a lookup or checked combo changes the editor's settings one at a time, and each change can make the control refresh itself before the next arrives. The objection type and item type lists also do avoidable work: the item type list copies the cached relations more than once, and the objection type list allocates storage it may never use. Make binding and these two lists cheaper, while every dropdown keeps the same entries, order, initial selection and empty-cache result.

The cost sits in code that runs whenever a form fills its dropdowns. BindLookUpEdit touches the editor's Properties six times in a row: NullText, a column clear, DataSource, ValueMember, DisplayMember and a column add. InitProvinceType and InitComBox each do four such steps. None of these runs inside an update lock, so the control is free to react to each one separately. The material forms bind their type pickers through BindLookUpEdit, and an employee form uses it for both province and city, so the repetition multiplies with the number of editors on screen.

The remedy that DevExpress repository items already offer is BeginUpdate and EndUpdate on Properties. While the lock is held, change notifications are held back, and releasing it produces one refresh for the whole group. I expect this to be where most of the gain is, since recomputing an editor's view probably costs far more than a few list allocations. I have not measured it, so I treat that as an expectation and not a figure.

The release has to be in a finally block. If assigning a data source throws, today's code leaves a half-configured editor that still repaints. A lock taken and never released would leave an editor that stops updating, which is worse than the slowness I am removing. With try and finally the exception still reaches the caller as it does now, and the lock count always comes back down.

In BindLookUpEdit I also want DataSource to come last, after the member names and the column. At present it is assigned before ValueMember and DisplayMember, so on a first bind the editor receives rows before it knows which fields matter, and the member names then probably cause it to look at the source again. The checked combos already set their members first, so this brings the lookup into line with them. The final values of all the properties are the same either way.

ItemIndex = 0 must stay outside the lock. It depends on the rows being bound, and selecting the first row after EndUpdate means the editor has settled before it resolves the index to a value. The same reasoning keeps SelectionStart = 0 after the release in InitProvinceType. Putting either of them inside would save next to nothing and would risk a blank editor where a preselected one is expected.

InitComBox repeats the checked combo steps exactly, apart from building its source with GetParameters. Rather than write the lock and its finally a second time, I let it pass that list to InitProvinceType, which has the right parameters and ends with the same SelectionStart assignment. The province name is a slightly odd fit, so a short comment says why the call is there. The only shift is that the list is built before the editor's items are cleared, and nothing in the bound result depends on that order.

GetMatType does its filtering through two temporary lists. It copies every cached relation with ToList, copies the matches with a second ToList, and only then builds the Combox entries. Suppose the cache holds five relations whose types are "mat", "exp", "mat", "Mat" and "mat". The present lines fill a list of five, then a list of three, then the three result entries. A single loop over Values with the same == "mat" test yields those three entries in the same order, and "Mat" is still left out, with neither temporary list created.

Walking Values directly does mean the loop reads the live collection for slightly longer than a bulk copy would. If another thread refreshed the cache in place at that moment, the enumeration could fail. The copy is no real protection against that either, and GetEffectiveType already loops over its cached Values directly, so I accept the same assumption here. Whether the cache is ever changed in place after loading still has to be checked.

GetEffectiveType allocates its list before knowing whether there is anything to put in it. With an empty cache that list is thrown away and null is returned. With twenty entries the list starts without a capacity and grows through arrays of 4, 8, 16 and 32. Creating it inside the Count check, sized from effectivelist.Count, gives no list in the first case and one array of twenty in the second. Null for an empty cache stays, because callers may already test for it. I leave aside keeping finished lists between calls: the result is a mutable IList, and one form altering it would alter it for the others.

Tests should pin the outcomes and not the speed. Binding a two-row source to a lookup should leave the first row selected, and binding a second time should still leave exactly one column. A checked combo bound for "Sign" should offer keys 1, 0 and 2 in that order, and an unknown type name should bind an empty list. The mixed-type example above covers the item filter, and an empty objection cache should still give null. A binding that throws should leave the editor able to refresh afterwards.

@@ -32,13 +32,23 @@
         /// </summary>
         public static void BindLookUpEdit(LookUpEdit chkCmbUseType, object dataSource)
         {
-            chkCmbUseType.Properties.NullText = string.Empty;
-            chkCmbUseType.Properties.Columns.Clear();
-            chkCmbUseType.Properties.DataSource = dataSource;
-            chkCmbUseType.Properties.ValueMember = "Key";
-            chkCmbUseType.Properties.DisplayMember = "Value";
-            // 添加一个列
-            chkCmbUseType.Properties.Columns.Add(new LookUpColumnInfo("Value", ""));
+            // The lock lets the editor refresh once for the whole group of settings.
+            chkCmbUseType.Properties.BeginUpdate();
+            try
+            {
+                chkCmbUseType.Properties.NullText = string.Empty;
+                chkCmbUseType.Properties.Columns.Clear();
+                chkCmbUseType.Properties.ValueMember = "Key";
+                chkCmbUseType.Properties.DisplayMember = "Value";
+                // 添加一个列
+                chkCmbUseType.Properties.Columns.Add(new LookUpColumnInfo("Value", ""));
+                // Assigned last, so the rows arrive when the members and column are known.
+                chkCmbUseType.Properties.DataSource = dataSource;
+            }
+            finally
+            {
+                chkCmbUseType.Properties.EndUpdate();
+            }
             // Preselects the first row so the editor does not open blank after binding.
             chkCmbUseType.ItemIndex = 0;
         }
@@ -51,12 +61,21 @@
         /// <param name="dataSource"></param>
         public static void InitProvinceType(CheckedComboBoxEdit edit, object dataSource)
         {
-            // Static items are cleared because the entries come from DataSource; leftover items
-            // would mix with the bound rows.
-            edit.Properties.Items.Clear();
-            edit.Properties.DisplayMember = "Value";
-            edit.Properties.ValueMember = "Key";
-            edit.Properties.DataSource = dataSource;
+            // The lock lets the editor refresh once for the whole group of settings.
+            edit.Properties.BeginUpdate();
+            try
+            {
+                // Static items are cleared because the entries come from DataSource; leftover
+                // items would mix with the bound rows.
+                edit.Properties.Items.Clear();
+                edit.Properties.DisplayMember = "Value";
+                edit.Properties.ValueMember = "Key";
+                edit.Properties.DataSource = dataSource;
+            }
+            finally
+            {
+                edit.Properties.EndUpdate();
+            }
             edit.SelectionStart = 0;
         }
 
@@ -91,13 +110,14 @@
         /// <returns></returns>
         public static IList<Combox> GetEffectiveType()
         {
-            List<Combox> list = new List<Combox>();
             var dic = CacheBll.Instance.GetExpEffectives();
             // Only the dictionary's values are used. Each value supplies code as Key and name as
             // Value, in the dictionary's enumeration order.
             var effectivelist = dic.Values;
             if (effectivelist.Count > 0)
             {
+                // Every value becomes one entry, so the final size is known here.
+                List<Combox> list = new List<Combox>(effectivelist.Count);
                 foreach (var type in effectivelist)
                 {
                     Combox c = new Combox() { Key = type.code, Value = type.name };
@@ -117,13 +137,15 @@
         public static IList<Combox> GetMatType()
         {
             List<Combox> list = new List<Combox>();
-            var dic = CacheBll.Instance.GetEffectiveRelations().Values.ToList();
-            // Only relations whose type equals exactly "mat" are kept. The comparison is
-            // case-sensitive, so "Mat" would be left out.
-            var matAll = dic.Where(d => d.type == "mat").ToList();
-            foreach (var alltype in matAll)
+            // The cached relations are read in one pass, without temporary copies. Only relations
+            // whose type equals exactly "mat" are kept. The comparison is case-sensitive, so
+            // "Mat" would be left out.
+            foreach (var relation in CacheBll.Instance.GetEffectiveRelations().Values)
             {
-                list.Add(new Combox() { Key = alltype.code, Value = alltype.name });
+                if (relation.type == "mat")
+                {
+                    list.Add(new Combox() { Key = relation.code, Value = relation.name });
+                }
             }
             return list;
         }
@@ -134,12 +156,8 @@
         /// </summary>
         public static void InitComBox(CheckedComboBoxEdit edit, string type)
         {
-            edit.Properties.Items.Clear();
-            edit.Properties.DisplayMember = "Value";
-            edit.Properties.ValueMember = "Key";
-            object dataSource = GetParameters(type);
-            edit.Properties.DataSource = dataSource;
-            edit.SelectionStart = 0;
+            // The binding steps are the same as for provinces; only the source differs.
+            InitProvinceType(edit, GetParameters(type));
         }
 
         /// <summary>
